The address book's search box has no quick way to be emptied. After narrowing the contact list by typing, the user has to select the text and delete it by hand to see every contact again, which is awkward with the mouse and easy to miss when the box is scrolled. The search box should offer a small clear button inside it, shown only while there is text to clear. Pressing it should empty the box, show the full list again and leave the cursor in the box, ready for a new search.

The part's InitializeComponent builds the panel above the contact list by hand. It sets a magnifier PictureBox at a fixed spot and a plain DevExpress TextEdit next to it, anchored left and right. The TextEdit has two handlers: findTextEdit_EditValueChanged, which probably refilters the contact list as the text changes, and findTextEdit_KeyDown. Nothing in the panel removes a search once it is typed. The only way back to the full list is to edit the text away by hand.

DevExpress already has the right control for this in the namespace the file imports. ButtonEdit derives from TextEdit and draws editor buttons inside the text area. The predefined Delete kind gives the usual small cross. Because ButtonEdit is a TextEdit, I can build one and store it in the existing findTextEdit field. The field is probably declared as TextEdit in the other half of the partial class. Every other use of findTextEdit, including the two handlers and anything in the rest of the class that reads or sets its text, keeps working without changes. Callers only construct the AddressBook and read strings such as cancel_str, so nothing they see changes.

I could instead put a separate button or a second PictureBox to the right of the search box. That would mean squeezing findTextEdit's hard-coded 268-pixel width, adding another fixed Bounds and keeping two anchored controls from overlapping as the part resizes. An editor button lives inside the editor's own bounds, so the rectangle and anchors stay exactly as they are.

A new ButtonEdit comes with one ellipsis button by default. I clear the collection first and then add a single Delete button. I keep that button in a new private field so that two pieces of code can reach it: the click handler, which checks that the pressed button is the clear one, and the code that shows or hides it. The check on the pressed button costs nothing and keeps the handler correct if another button is ever added to the same editor.

The button should show only when there is something to clear. It starts hidden. A second handler on EditValueChanged sets its visibility from findTextEdit.Text.Length. I attach it after the existing filter handler, so the list has already been refiltered when the button changes. I hook EditValueChanged rather than key events, so the button also follows text that the rest of the class might set in code, such as a reset when the part reloads. With the default firing mode this event fires for each edit, which the existing live filtering probably depends on too.

Clearing sets findTextEdit.Text to string.Empty. On a DevExpress editor, setting Text updates EditValue and raises EditValueChanged. So the existing findTextEdit_EditValueChanged runs once with an empty search and probably restores the whole list, and my visibility handler hides the button in the same pass. I do not call the filter method directly, because then the list would be rebuilt twice and I would depend on how that handler works inside. After clearing, focus goes back to findTextEdit so the user can type the next search at once.

For a tooltip I reuse cancel_str, which InitializeComponent already loads from the string library, because the button cancels the search. Adding a new string id would mean a resource the library may not hold. The strings are loaded at the top of InitializeComponent, before the panel is built, so cancel_str already has its value when the button is created.

I leave the keyboard alone. findTextEdit_KeyDown is defined elsewhere and may already handle Escape or Enter. Adding a second KeyDown handler that also empties the box on Escape could fire twice, or fight whatever that handler does, so I keep the feature to the button.

Here is an example. Today, if a user types "ann", the list narrows and the box shows "ann" with no control beside it. Getting back means selecting three characters and pressing Delete. With the new code, typing the first "a" raises EditValueChanged, Text.Length becomes 1, and the cross appears. After "ann" it stays visible. Pressing it sets Text to empty, the filter handler runs with an empty search, Length is 0 so the cross hides, and the caret sits in the empty box. Pressing the cross on an empty box cannot happen, because the button is hidden then.

Besides the construction itself, the code needs the DevExpress.XtraEditors.Controls import for EditorButton, ButtonPredefines and the ButtonPressed event types. It also needs the new field, the two handlers and a small ClearSearch helper placed after InitializeComponent. The summary on InitializeComponent and the comment over panelM should mention the clear button so they stay accurate.

A test should check that a freshly built part shows no clear button. It should check that setting the search text to "ann" makes the button visible and leaves the list filtered as before. It should check that pressing the button leaves Text empty, hides the button, shows every contact in the selected group and puts focus on the search box. It should also check that setting the text to empty in code, without the button, hides the button as well.

@@ -1,15 +1,19 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using VippieCommon;
 
 namespace AddressBookNamespace
 {
     public partial class AddressBook
     {
+        // The clear button inside the search box; shown only while there is text to clear.
+        private EditorButton clearSearchButton;
+
         /// <summary>
-        /// Loads the part's strings and images, and builds and joins the toolbar, the search box,
-        /// the group combo and the contact list.
+        /// Loads the part's strings and images, and builds and joins the toolbar, the search box
+        /// with its clear button, the group combo and the contact list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,7 +63,7 @@
             mainToolStrip.Items.Add(groupsToolStripButton);
 
             // 
-            // panelM: the search box and the group combo
+            // panelM: the search box (with its clear button) and the group combo
             // 
             panelM = new Panel();
             panelM.Dock = DockStyle.Top;
@@ -68,10 +72,19 @@
             findPictureBox = new PictureBox();
             findPictureBox.Image = findImage;
             findPictureBox.Bounds = new Rectangle(4, 6, 16, 16);
-            findTextEdit = new TextEdit();
+            ButtonEdit findButtonEdit = new ButtonEdit();
+            clearSearchButton = new EditorButton(ButtonPredefines.Delete);
+            clearSearchButton.ToolTip = cancel_str;
+            clearSearchButton.Visible = false;
+            findButtonEdit.Properties.Buttons.Clear();
+            findButtonEdit.Properties.Buttons.Add(clearSearchButton);
+            findButtonEdit.ButtonClick += new ButtonPressedEventHandler(findTextEdit_ButtonClick);
+            findTextEdit = findButtonEdit;
             findTextEdit.Bounds = new Rectangle(24, 4, 268, 20);
             findTextEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             findTextEdit.EditValueChanged += new System.EventHandler(findTextEdit_EditValueChanged);
+            // Runs after the filter handler, so the list is already refiltered.
+            findTextEdit.EditValueChanged += new System.EventHandler(findTextEdit_UpdateClearButton);
             findTextEdit.KeyDown += new KeyEventHandler(findTextEdit_KeyDown);
 
             groupPictureBox = new PictureBox();
@@ -102,5 +115,33 @@
             this.Controls.Add(mainToolStrip);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Empties the search box when its clear button is pressed.
+        /// </summary>
+        private void findTextEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button != clearSearchButton)
+                return;
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Empties the search box and leaves the focus in it. Setting the text raises
+        /// EditValueChanged, which refilters the list and hides the clear button.
+        /// </summary>
+        private void ClearSearch()
+        {
+            findTextEdit.Text = string.Empty;
+            findTextEdit.Focus();
+        }
+
+        /// <summary>
+        /// Shows the clear button only while the search box holds some text.
+        /// </summary>
+        private void findTextEdit_UpdateClearButton(object sender, System.EventArgs e)
+        {
+            clearSearchButton.Visible = findTextEdit.Text.Length > 0;
+        }
     }
 }
